When Visual Studio asks for a new document and no editor can be opened, the request still leaves its mark on disk. If the document already has a window, the file at that path is overwritten and the document marked as new before the request is refused. If the window cannot be created, the written file stays behind. A refused or failed request should leave the file as it was: old content kept, or no file where there was none. An existing file that cannot be read beforehand should make the request fail rather than be overwritten. Result codes and successful opens should not change.

The trouble is one of order. In the present code a new document is saved to docName straight away and passed to MarkDocumentAsNew, and only after that does the method look at document.Window. If a window is already there, it returns DocumentAlreadyOpenError. The refusal is right, but by then the file has been written and the document has been marked, so the caller is told no after the harm is done.

The second gap sits a few lines further down. When CreateDocumentWindow gives back nothing usable, or a window whose Editor is null, the method sets its local document to null and returns E_FAIL. That assignment only clears a local variable. The file that Save wrote stays at docName, and whatever was there before is gone. The same holds when CreateDocumentWindow throws, since nothing in these lines reacts to an exception.

Take a request for a new document at C:\work\q1.sql, where a 12-byte file already exists and the document has a window. Today Save replaces those 12 bytes with the content of the new document, the document is marked as new, and the caller gets -2147213344. With the check in front of the save, the caller gets the same -2147213344, but the 12 bytes are untouched and MarkDocumentAsNew is never reached.

Now take C:\work\q2.sql, which does not exist, and suppose CreateDocumentWindow returns null. Today the caller gets E_FAIL and finds a q2.sql on disk that no editor belongs to. What I want is the same E_FAIL and no q2.sql. If q2.sql held 12 bytes beforehand, those 12 bytes should be back once the call returns.

The first half is solved by moving the save below the window check. For a document that is merely opened nothing changes there, because the save was conditional on newDocument already and the check gives the same answer. For a new one, the check now runs before Save and MarkDocumentAsNew instead of after them. That would matter only if one of those two calls gave the document a window, which seems unlikely, since creating the window is the very next thing the method does, but it is worth confirming in both.

For the second half, the tempting answer is to go further and save only after the window exists, so that there would be nothing to undo. I decide against it. Creating the window probably relies on the file being at docName and on the document already carrying its new mark, and I would be changing the sequence of every successful open of a new document to repair the failing ones. Keeping save, mark, window in that order leaves the normal sequence alone and puts the undo on the failure path.

So the file has to be remembered before the save. I read its bytes if the request is for a new document and the file exists, and otherwise hold null. Null then means there was nothing to keep, so undoing means deleting. An existing empty file gives an array of length zero, not null, and is therefore restored as an empty file instead of being removed. Holding the content in memory seems acceptable because these are documents for an editor, presumably modest in size, and it avoids a backup file that would itself need cleaning up.

Where the read happens matters. It has to sit outside the guarded section. If reading throws and the undo then ran with a null in hand, it would take the file for one that had not existed and delete it. By reading first, a failure leaves before anything is written and before any undo can run. The consequence is that a new document aimed at an existing file that cannot be read now fails with that exception. I think that is the right trade, since the alternative is to overwrite something that cannot be put back, and a file that refuses reading will mostly refuse the save as well.

The undo itself belongs in a finally, steered by a flag that becomes true only when there is a window with an editor. This covers a null result, a null Editor, an exception from CreateDocumentWindow, one from MarkDocumentAsNew, and one from Save partway through writing. Exceptions still travel on to the caller as they do now. The call to Save keeps the form it has; I do not start interpreting anything it might return, so a save that fails without throwing is treated as it is today.

The undo must not hide the real reason for the failure. If the file is locked or the directory is read-only, putting it back can fail too, and an exception thrown from the finally would replace the one in flight, or turn E_FAIL into something else. I therefore swallow IOException and UnauthorizedAccessException there and nothing broader. Before deleting, I check that the file exists, which also copes with a docName that is not a usable path: File.Exists answers false for it and the original exception survives.

I put saving, marking and creating the window together in one private helper that returns either a usable window or null. A try block inside the interface method would pull a good part of an already long method one level in, whereas this way the method reads as check, open, fail if there is no window. The test for a null Editor moves into the helper, because that case also has to trigger the undo, and the caller is left with a single null test.

VsSQLEditorFactory, VsQueryEditorFactory and VsDbObjectEditorFactory all derive from this class. The new members are private and static, and the protected serviceProvider field stays as it is, so the three should compile unchanged and get the new behaviour through the base implementation. The comment on the already-open code and the description at the top of the file need a sentence each, so that they state what happens to the file.

What I leave alone is the document object itself. After a failed window it probably remains known to the document service, and a new document that got as far as the save also keeps its new mark. Dropping it would take a call on that service whose effects I would have to check first, and the need here is about the user's files. A later request for the same path may still meet that leftover document, exactly as it can now.

A test should pin down the file as well as the code. The cases I would want are a new document whose window already exists, expecting DocumentAlreadyOpenError, unchanged bytes and no new mark; a failing window over an absent file, over a file with content and over an empty one; a window with a null Editor; and a window service that throws, where the same exception must come out. A successful new document should still be saved and marked before its window is created, and a plain open that fails must never touch the file, since the undo depends on newDocument.

@@ -3,9 +3,11 @@
  * accepts only open-file or open-as-new requests that come without existing document data. It
  * reads the project GUID from the hierarchy root, has the document service create the document and
  * opens a document window for it through the window service. The window's editor is then returned
- * as both the document view and the document data.
+ * as both the document view and the document data. If a new document ends up without an editor,
+ * the file at its path is put back as it was before the save.
  */
 using System;
+using System.IO;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -20,11 +22,44 @@
 		/// </summary>
 		private const int ProjectSiteGuidPropertyId = -4010;
 		/// <summary>
-		/// HRESULT returned when the created document already has a window.
+		/// HRESULT returned when the created document already has a window. A new document is then
+		/// neither saved nor marked as new.
 		/// </summary>
 		private const int DocumentAlreadyOpenError = -2147213344;
 
 		protected IServiceProvider serviceProvider;
+
+		/// <summary>
+		/// Creates the window for a document; a new document is first saved to docName and marked as
+		/// new. Returns null when there is no window with an editor. In that case, and when an
+		/// exception ends the attempt, the file of a new document is put back as it was.
+		/// </summary>
+		private static VsDocumentWindow OpenDocumentWindow(
+			IDocument document, IVsHierarchy hier, uint itemid, string docName, bool newDocument)
+		{
+			// Read outside the try block: if this fails, nothing has been written and nothing may
+			// be restored.
+			byte[] previousContent = newDocument && File.Exists(docName) ? File.ReadAllBytes(docName) : null;
+			bool opened = false;
+			try
+			{
+				if (newDocument)
+				{
+					((IPersistFileFormat)document).Save(docName, 0, false);
+					VsDocumentService.MarkDocumentAsNew(document);
+				}
+
+				VsDocumentWindow window = ((VsWindowService)ServiceManager.Windows).
+					CreateDocumentWindow(document, hier, itemid, true) as VsDocumentWindow;
+				opened = window != null && window.Editor != null;
+				return opened ? window : null;
+			}
+			finally
+			{
+				if (newDocument && !opened)
+					RestoreFile(docName, previousContent);
+			}
+		}
 
 		#region IVsEditorFactory Members
         int IVsEditorFactory.CreateEditorInstance(
@@ -79,19 +114,13 @@
 				return VSConstants.S_OK;
             }
 
-			// A new document is saved to docName immediately and then marked as new.
-			if (newDocument)
-			{
-				((IPersistFileFormat)document).Save(docName, 0, false);
-				VsDocumentService.MarkDocumentAsNew(document);
-			}
-
-			// Create the document window
+			// Refuse a document that already has a window before anything is saved to docName
 			if (document.Window != null)
 				return DocumentAlreadyOpenError;
-			VsDocumentWindow window = ((VsWindowService)ServiceManager.Windows).
-				CreateDocumentWindow(document, hier, itemid, true) as VsDocumentWindow;			
-			if (window == null || window.Editor == null)
+
+			// Save the document if it is new and create the document window
+			VsDocumentWindow window = OpenDocumentWindow(document, hier, itemid, docName, newDocument);
+			if (window == null)
 			{
 				document = null;
 				return VSConstants.E_FAIL;
@@ -129,5 +158,26 @@
 
 
         #endregion
+
+		/// <summary>
+		/// Writes previousContent back to docName, or removes the file when previousContent is null.
+		/// File errors are ignored here, so that the caller sees why the document was not opened.
+		/// </summary>
+		private static void RestoreFile(string docName, byte[] previousContent)
+		{
+			try
+			{
+				if (previousContent != null)
+					File.WriteAllBytes(docName, previousContent);
+				else if (File.Exists(docName))
+					File.Delete(docName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
     }
 }
